The call list's date filter is barely tested. The only check searches for 12/02/2026, and both calls in that test carry that date, so it would pass even if the page ignored the date box. The call-adding helper puts every call on that one day, so no test can do better. Tests should be able to place calls on chosen days, prove that a day's search keeps that day's calls and no others, and confirm that a filtered row opens the call it shows. Existing calls keep 12/02/2026 unless a test says otherwise.

The check on the date filter starts from `byLocation`, a page already narrowed to the two calls at the test's location. It then searches with `txtDate` set to 12/02/2026 and expects a count of 2. The comment above it says why both calls stay: `AddCall` gave both of them that date. A filter that works and a filter that does nothing therefore give the same count, so the assertion proves only that the date box does no harm.

The cause is in the helper. `AddCall` takes a location, subject, type and status, but posts the literal 12/02/2026 as `txtDate`, and its comment says that every call gets that date. No test using it can create a call that the date filter ought to drop. Posting the modal by hand in one test would get around that, but it would repeat the dropdown lookups that the helper exists to hide. An optional date on the helper is the smaller answer, and with 12/02/2026 as its default, calls to it that pass five arguments keep their meaning.

The second weakness is identity. `AddCall` returns nothing, so the lookup test has to query `rs_tblCallLocation` straight after it to learn the id of the call it just made. The filter test never learns the ids at all and only looks for the subject in the grid text. A row that shows the right subject but opens a different call would pass. For a filtered grid this is a mistake worth guarding against, because a row's position changes as soon as the list is narrowed.

So I want the helper to return the id of the call it adds. A location can hold several calls, as in the filter test, so asking for the only call at the location is not enough. I join the link table to `rs_tblCall` and pick the row by subject. I compare the subject in C# rather than in the where clause, so the query does not depend on how that column is typed. `Single` then requires one match, which means two calls with the same subject at one location would throw. The helper's summary says that subjects must differ.

There is a useful side effect. Today, if saving the modal stores nothing, `AddCall` returns quietly and the test fails later on some count, or does not fail at all. With the id read back, it stops inside the helper at the point where the setup went wrong. The helper needs `portal` for the query, so it can no longer be static. It is private and `portal` is an instance field, so the test methods of this class can still call it as before.

To check what a row opens, I add a small assertion helper that posts the first `lnkSelect` link and compares the first redirect with the call detail address for the expected id. In the filter test, the complaint left by the type filter and the request left by the status filter both go through it. The existing subject and count assertions stay, because they cover the text of the grid and these cover its links.

For the date filter itself I prefer a separate test over stretching the current one, whose counts rest on there being exactly two calls. The new one puts three calls on 12/01, 12/02 and 12/03/2026 at one location and searches for each day in turn. Using neighbours on both sides matters: a filter meaning "from this day on" would keep three calls for 12/01, and one meaning "up to this day" would keep three for 12/03. Only a filter on the exact day gives 1 each time.

Take 12/02/2026 as an input. Under the present lines the list holds two calls from that day, so the count is 2 whether the filter works or not. In the new test the same search starts from three calls and must leave 1, and the row must open the middle call; an ignored filter would give 3 and fail. Searching for 12/04/2026, when no call exists, must give 0.

Two things rest on the page and still have to be checked by running the tests. The filter probably matches the exact day, which is what the box and the present comment suggest, and an empty result probably shows a count of 0. If either turns out otherwise, the new test will say so plainly, and that is worth knowing.

The lookup test can then take its id straight from `AddCall` and lose its own query. The comment in the helper that says every call gets 12/02/2026 at 10:00 would become false, so it has to say that the date is a default. The time stays fixed at 10:00, because nothing here needs another one.

@@ -152,8 +152,7 @@
         // call.
         int picked = AddLocation(browser, "Lookup Site", "Juneau", "AK", "Juneau");
         int location = AddLocation(browser, "Lookup Call Site", "Peoria", "IL", "Peoria");
-        AddCall(browser, location, "Lookup call", "Service Request", "Open");
-        int call = (int)portal.Query("select CallId from rs_tblCallLocation where LocationId = @location", ("@location", location)).Single()["CallId"];
+        int call = AddCall(browser, location, "Lookup call", "Service Request", "Open");
 
         var manage = browser.Get($"/RS/SYBEVAN/RSManageLocation.aspx?action=add&callid={call}");
         // Singleline lets "." cross line breaks. The lazy match ends the table at the first
@@ -178,8 +177,8 @@
     {
         var browser = portal.SignIn("admin", "admin");
         int location = AddLocation(browser, "Filter Site", "Joliet", "IL", "Will");
-        AddCall(browser, location, "Filter request", "Service Request", "Open");
-        AddCall(browser, location, "Filter complaint", "Complaint", "Closed");
+        int request = AddCall(browser, location, "Filter request", "Service Request", "Open");
+        int complaint = AddCall(browser, location, "Filter complaint", "Complaint", "Closed");
 
         var list = browser.Get("/RS/SYBEVAN/RSViewCalls.aspx");
         // This is the unfiltered count after both calls are added; the reset below must bring the
@@ -192,6 +191,8 @@
         var byType = byLocation.Submit("btnSearchCalls", ("ddlCallType", Option(list, "ddlCallType", "Complaint")));
         Assert.Equal("1", byType.Text("lblCallCount"));
         Assert.Contains("Filter complaint", byType.Text("gvCallList"));
+        // The row must also open the call it shows, not the one that stood there before filtering.
+        AssertFirstRowOpens(byType, complaint);
         // This also starts from byLocation, so the type filter set above is absent and only
         // location and status apply.
         var byStatus = byLocation.Submit("btnSearchCalls", ("ddlCallStatus", Option(list, "ddlCallStatus", "Open")));
@@ -201,6 +202,33 @@
         // Both calls were added by AddCall with the date 12/02/2026, so a date filter on that day
         // keeps both.
         Assert.Equal("2", byLocation.Submit("btnSearchCalls", ("txtDate", "12/02/2026")).Text("lblCallCount"));
+        // The one row that the status filter left opens the request, not the complaint.
+        AssertFirstRowOpens(byStatus, request);
+    }
+
+    [Fact]
+    public void TheCallDateFilterKeepsTheCallsOfThatDayAndNoOthers()
+    {
+        var browser = portal.SignIn("admin", "admin");
+        int location = AddLocation(browser, "Day Site", "Peoria", "IL", "Peoria");
+        // Three days in a row, so a filter that means "from this day" or "up to this day" keeps
+        // too many calls for at least one of them.
+        int first = AddCall(browser, location, "First day", "Service Request", "Open", "12/01/2026");
+        int second = AddCall(browser, location, "Second day", "Service Request", "Open", "12/02/2026");
+        int third = AddCall(browser, location, "Third day", "Service Request", "Open", "12/03/2026");
+
+        var list = browser.Get("/RS/SYBEVAN/RSViewCalls.aspx").Submit("btnSearchCalls", ("ddlLocation", "Day Site"));
+        Assert.Equal("3", list.Text("lblCallCount"));
+        // Each search is posted from the same location-filtered page, so the days do not build on
+        // each other.
+        foreach (var (day, call) in new[] { ("12/01/2026", first), ("12/02/2026", second), ("12/03/2026", third) })
+        {
+            var byDay = list.Submit("btnSearchCalls", ("txtDate", day));
+            Assert.Equal("1", byDay.Text("lblCallCount"));
+            AssertFirstRowOpens(byDay, call);
+        }
+        // A day without calls at this location leaves the list empty.
+        Assert.Equal("0", list.Submit("btnSearchCalls", ("txtDate", "12/04/2026")).Text("lblCallCount"));
     }
 
     [Fact]
@@ -616,15 +644,25 @@
         return int.Parse(Value(page, "txtLocationId"));
     }
 
-    /// <summary>Adds a call to a location through its history tab's call modal.</summary>
-    private static void AddCall(Browser browser, int location, string subject, string type, string status)
+    /// <summary>
+    /// Adds a call to a location through its history tab's call modal and returns its id. The calls
+    /// of one location must have different subjects, because the id is found by subject.
+    /// </summary>
+    private int AddCall(Browser browser, int location, string subject, string type, string status, string date = "12/02/2026")
     {
         // Calls are added through the location's history tab, which links each call to that
-        // location as it is saved. Every call gets the date 12/02/2026 at 10:00.
+        // location as it is saved. Every call is at 10:00, on 12/02/2026 unless a date is given.
         var modal = browser.Get($"/RS/SYBEVAN/RSLocationHistoryCalls.aspx?locationid={location}").Submit("lnkAddCall");
-        modal.Submit("btnSaveCall", ("txtDate", "12/02/2026"), ("txtTime", "10:00"), ("txtSubject", subject),
+        modal.Submit("btnSaveCall", ("txtDate", date), ("txtTime", "10:00"), ("txtSubject", subject),
             ("ddlCallType", Option(modal, "ddlCallType", type)), ("ddlCallStatus", Option(modal, "ddlCallStatus", status)));
-    }
+        // Single fails the calling test right here if the save stored no such call.
+        return (int)portal.Query("select l.CallId, c.Subject from rs_tblCallLocation l join rs_tblCall c on c.CallId = l.CallId " +
+            "where l.LocationId = @location", ("@location", location)).Single(row => (string)row["Subject"] == subject)["CallId"];
+    }
+
+    /// <summary>Checks that the first select link of a call list leads to the detail page of the given call.</summary>
+    private static void AssertFirstRowOpens(Page list, int call) =>
+        Assert.Equal($"/RS/SYBEVAN/RSCallDetail.aspx?callid={call}", PostBack(list, Target(list, "lnkSelect")).Redirects[0]);
 
     /// <summary>Posts the page back as its __doPostBack links do, for the control and argument given.</summary>
     internal static Page PostBack(Page page, string target, string argument = "") =>
